The audit retention period and the default snooze length accept any whole number. A stored or typed zero, negative or absurdly large value is kept as it stands, and each caller has to decide for itself what to do with it. The theme preference already has a shared way to turn odd input into something usable; these two numbers need the same. Unusable values should fall back to the normal default, and excessive ones should stop at a sensible limit. Settings must still hold exactly what they are given, and today's defaults must stay the same.

The record stores AuditRetentionDays and DefaultSnoozeMinutes as plain ints with the literals 365 and 30 as their defaults. The comment on the retention property says openly that zero or negative values are stored as given, and the snooze property carries no comment or check at all. Theme text is treated differently: NormalizeAppearanceThemePreference ends by returning AppearanceThemeUseSystem for anything it does not recognise, so a caller always has a canonical answer to use. The two numbers have no counterpart to that.

The gap matters because both values are durations. A snooze of zero or minus five minutes is no snooze, and a retention of minus ten days would place a cutoff in the future if someone subtracted it from the current time. At the other end, int.MaxValue days subtracted from a present-day DateTimeOffset runs past the earliest date the type can represent and throws. The settings view model exposes AuditRetentionDays directly, so whatever number is stored is the number it hands on.

I want to follow the pattern the type already has: static helpers that callers apply, with the limits declared as constants beside the theme ones. The obvious alternative is to clamp inside the init accessors. That would silently change what an existing instance holds after loading, and it would contradict the documented behaviour that values are stored as given. A validation attribute is the other candidate, since DataAnnotations is in use, but an attribute only reports a problem when something runs validation, and it offers no replacement value.

The treatment of low and high values differs on purpose. Anything below 1 goes to the standard value rather than to 1, because a zero or negative number says nothing about what the user wanted, and turning a bad retention number into a single day would be the harshest possible reading of it. A value that is too large does express an intent, namely a long time, so it stops at the maximum instead of dropping back to the default. I choose 3650 days, roughly ten years, for retention and 1440 minutes, one full day, for snooze. Both maxima are judgement calls, and keeping them as named constants makes them easy to revisit.

With a retention input of 0, the record holds 0 today and a reader gets 0; afterwards the record still holds 0, but NormalizeAuditRetentionDays(0) gives 365. An input of 90 comes back as 90, and 5000 comes back as 3650. For snooze, NormalizeDefaultSnoozeMinutes(-5) gives 30, 45 stays 45, and 2000 becomes 1440. An instance built with no initializers still has 365 and 30, because the initializers now read constants with those same values.

Naming needs a little care. The snooze property is itself called DefaultSnoozeMinutes, so a constant of that name cannot sit in the same type. I use StandardSnoozeMinutes and, for symmetry, StandardAuditRetentionDays. Using them in the property initializers as well as in the helpers keeps the default and the fallback from drifting apart. Constants and static methods add nothing to the instance state, so value equality is unaffected and no new property appears in saved settings.

Two comments have to move with this. The opening description says the theme helper is the only behavior, which stops being true, and the retention comment should point readers to the helper while still saying that the property itself does no checking. The helpers act only where they are called, so the screens and jobs that consume these numbers probably need to adopt them afterwards. Before that happens, it has to be checked whether any consumer treats a retention of zero as a special meaning such as keeping records forever, because the helper would turn it into 365.

Tests should pin the edges for both numbers: 0 and a negative value give the standard value, 1 is returned unchanged, the maximum is returned unchanged, and one above the maximum gives the maximum. One more case should confirm that a new instance holds 365 and 30, and another that an instance initialised with a retention of 0 still reports 0, so nobody later moves the clamping into the property unnoticed.

@@ -2,9 +2,11 @@
  * An immutable settings record: each init-only property carries a DataAnnotations Display name and
  * a default, so an instance built with no initializers already holds the full default
  * configuration. Changes are made by building a new instance, for example with a with expression,
- * since no property can be set after construction. The only behavior is
- * NormalizeAppearanceThemePreference, which maps any stored or user-supplied theme text onto one
- * of the three appearance constants declared here. No property is checked against the others, so
+ * since no property can be set after construction. The only behavior is in static helpers that the
+ * caller applies: NormalizeAppearanceThemePreference maps any stored or user-supplied theme text
+ * onto one of the three appearance constants declared here, while NormalizeAuditRetentionDays and
+ * NormalizeDefaultSnoozeMinutes bring a number into its usable range. No property is checked
+ * against the others, so
  * flags, status texts and boundary texts can disagree unless the caller keeps them aligned.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,14 @@
     public const string AppearanceThemeUseSystem = "Use system";
     public const string AppearanceThemeLight = "Light";
     public const string AppearanceThemeDark = "Dark";
+    /// <summary>
+    /// Each standard value is both the property default and the fallback for numbers below 1; each
+    /// maximum is the largest value the matching Normalize method returns.
+    /// </summary>
+    public const int StandardAuditRetentionDays = 365;
+    public const int MaximumAuditRetentionDays = 3650;
+    public const int StandardSnoozeMinutes = 30;
+    public const int MaximumSnoozeMinutes = 1440;
 
     /// <summary>
     /// Defaults to CurrentVersion, but an instance built with another value keeps it; nothing here
@@ -213,10 +223,10 @@
 
     /// <summary>
     /// Defaults to 365; the int is not range-checked, so zero or negative values are stored as
-    /// given.
+    /// given. Use NormalizeAuditRetentionDays to get a usable number.
     /// </summary>
     [Display(Name = "Audit Retention Days")]
-    public int AuditRetentionDays { get; init; } = 365;
+    public int AuditRetentionDays { get; init; } = StandardAuditRetentionDays;
 
     [Display(Name = "Start With Windows")]
     public bool StartWithWindows { get; init; }
@@ -230,8 +240,12 @@
     [Display(Name = "Quiet Review Mode")]
     public bool QuietReviewMode { get; init; } = true;
 
+    /// <summary>
+    /// Defaults to 30 and is stored as given; use NormalizeDefaultSnoozeMinutes to get a usable
+    /// number.
+    /// </summary>
     [Display(Name = "Default Snooze Minutes")]
-    public int DefaultSnoozeMinutes { get; init; } = 30;
+    public int DefaultSnoozeMinutes { get; init; } = StandardSnoozeMinutes;
 
     [Display(Name = "Request Room Tone")]
     public string RequestRoomTone { get; init; } = "Calm";
@@ -256,4 +270,28 @@
         // neither of the other two constants is null.
         return AppearanceThemeUseSystem;
     }
+
+    /// <summary>
+    /// Returns a retention period from 1 to MaximumAuditRetentionDays: 90 stays 90, 0 yields 365
+    /// and 5000 yields 3650.
+    /// </summary>
+    public static int NormalizeAuditRetentionDays(int value)
+    {
+        // A number below 1 falls back to the standard period, not to 1, so that a bad value never
+        // turns into the shortest possible retention.
+        return value < 1
+            ? StandardAuditRetentionDays
+            : Math.Min(value, MaximumAuditRetentionDays);
+    }
+
+    /// <summary>
+    /// Returns a snooze length from 1 to MaximumSnoozeMinutes: 45 stays 45, -5 yields 30 and 2000
+    /// yields 1440, which is one day.
+    /// </summary>
+    public static int NormalizeDefaultSnoozeMinutes(int value)
+    {
+        return value < 1
+            ? StandardSnoozeMinutes
+            : Math.Min(value, MaximumSnoozeMinutes);
+    }
 }
